The step line's two adjust handles can disagree with the line itself. If the handles have to be built again after the shape has already been laid out once, they land in the right place but report 50000, whatever adjustment the line is really using, so the next drag starts from a wrong number. If only one handle is left, the layout fails on the missing second one. Whenever the pair is incomplete, both handles should come back carrying the adjustments the line is drawn with. A first layout, loaded or default, must behave as it does today.

The layout pass builds the two handles only when the handle collection is empty, and otherwise just moves the ones it finds. For each new handle it chooses a starting value by asking whether the geometry's adjust values contain "adj1" or "adj2". If the key is there it takes the matching field, and if not it falls back to a literal 50000. That question is meant to separate a loaded shape from one on its defaults.

The trouble is that the same pass ends this stage by calling SetAdjustValues(null), and the comment above that call admits that the key checks only work until then. On any later pass that finds the collection empty, both checks fail, so both handles get 50000. The fields adj1 and adj2 are untouched by that call, and y2 is still computed from adj2. The handle is therefore placed by one value and labelled with another.

An example makes it concrete. Take h = 1000, t = 0 and a loaded adj2 of 70000. y2 comes out as 700 and y1 as 350. On the first pass the key is present, so the Adj2 handle is created at y2 with the value 70000, which is right. If the handles are emptied and the shape is laid out again, y2 is still 700 and the handle still goes there, but its value is now 50000, the number that belongs to a y2 of 500. With the new lines the second build also gives 70000, because the value comes straight from adj2.

The key check turns out not to be needed on the first pass either. The constructor sets both fields to 50000 and then calls SetLoadedAvLstValues, and the present code already treats the field as the loaded value when the key exists. When nothing is loaded the field probably still holds its 50000 at that point, so reading it gives the same number as the literal fallback. Reading the field in every case covers loaded, default and rebuilt handles with a single rule, and the first layout gets the values it gets now.

I consider keeping the loaded values alive by dropping the SetAdjustValues(null) call, and decide against it. Those are the values from loading, so a shape whose adjustment has changed since, probably through a drag, would still depend on the presence of a stale key to decide what its handles say. Other code may also rely on the values being cleared after the first layout. The call stays where it is, and only its comment changes, since there are no key checks left for it to warn about.

The second weakness is the condition itself. The move branch reads index 0 and index 1, but it is reached for any count other than zero. With exactly one handle in the collection the first move works and the second index does not exist, so the pass fails before the paths are set. I want the build branch to cover every count below two. A count of two goes to the move branch as before, and so does anything larger, which I leave alone because it works today.

Building with one handle already present needs care. Simply adding a fresh pair behind the leftover would make three, and the move branch would then treat the leftover as Adj1 and the new Adj1 as Adj2. Emptying the collection first, in the same way the constructor's class already deals with a CollectionBase, keeps the order that the indices depend on. Working out which handle survived and adding only the other would need an identity check and an insert at the right position, which is more logic than this case deserves.

I move the building into a private method of its own. The layout pass then reads as a plain choice between building the pair and moving it, and the rule about where the values come from sits in one place next to the order rule. The handle types, names, limits and DefaultValue of 50000 are carried over exactly, so a reset to default still means what it meant. The positions keep their division by 12700 and use the fields the pass has just computed, which is why the method has to be called after y1 and y2 are assigned.

Several comments have to follow. The header says the handles are created on the first pass and only moved afterwards, which stops being the whole truth. The remark on indices points at creation code directly above it, so it should point at the new method instead. A short remark in the constructor is also worthwhile, because the handles now depend on the two fields being settled there.

A test should lay out a shape with loaded adjustments of, say, 20000 and 70000, empty the handle collection, lay it out again and expect two handles in the order Adj1, Adj2 with those values. A second case should remove just one handle and expect the same pair, with no exception and no third entry. A third should lay out an unloaded shape once and expect 50000 on both. It is also worth checking that two consecutive layouts with the handles left in place keep the same handle objects, since the move branch must not start rebuilding them.

@@ -2,7 +2,8 @@
  * Draws an open one-step staircase line: across the top to x1, down to y2, across to the right
  * edge, then down to the bottom-right corner. Two unpinned adjustment values place x1 and y2 as
  * fractions of width and height. The handles sit at the midpoints of the first drop and of the
- * middle horizontal run. They are created on the first pass and only moved afterwards.
+ * middle horizontal run. They are created on any pass that finds the pair incomplete, with the
+ * adjustment values the line is drawn with, and are only moved on all other passes.
  */
 namespace PresetShapes
 {
@@ -29,6 +30,8 @@
             adj1 = Helper.FmlaLiteralValue(50000d);
             adj2 = Helper.FmlaLiteralValue(50000d);
             base.SetLoadedAvLstValues(m_shShape);
+            // From here on adj1 and adj2 are the only source for the handle values, whether they
+            // were loaded or are still the defaults.
         }
 
         internal override void CreateGraphicsPaths()
@@ -41,28 +44,20 @@
             y2 = Helper.FmlaMultiplyDivide(h, adj2, 100000d);
             y1 = Helper.FmlaAddDivide(t, y2, 2d);
 
-            if (((CollectionBase)m_shShape.GetGeometry().GetAdjustHandles()).Count == 0)
+            // Both handles are needed below, so a single leftover one counts as missing too.
+            if (((CollectionBase)m_shShape.GetGeometry().GetAdjustHandles()).Count < 2)
             {
-                AdjustObject e;
-                double _aj1 = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 50000;
-                // Adj1 sits midway down the drop at x1, so dragging it moves that vertical
-                // segment.
-                e = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x1 / 12700d, y1 / 12700d, false), "Adj1", -int.MaxValue, int.MaxValue, _aj1, m_shShape, false);
-                e.DefaultValue = 50000;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(e);
-                double _aj2 = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 50000;
-                // Adj2 sits midway along the run at y2.
-                e = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(x2 / 12700d, y2 / 12700d, false), "Adj2", -int.MaxValue, int.MaxValue, _aj2, m_shShape, false);
-                e.DefaultValue = 50000;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(e);
+                BuildStepHandles();
             }
             else
             {
-                // Indices 0 and 1 rely on the creation order above; only positions are refreshed.
+                // Indices 0 and 1 rely on the creation order in BuildStepHandles; only positions
+                // are refreshed.
                 m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x1 / 12700d, y1 / 12700d, false));
                 m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x2 / 12700d, y2 / 12700d, false));
             }
-            // The ContainsKey checks above can see loaded values only until this point.
+            // The loaded values are dropped here. adj1 and adj2 keep their own copy, so handles
+            // built on a later pass do not depend on them.
             m_shShape.GetGeometry().SetAdjustValues(null);
 
             ShapeGeometry.ShapePath[] cpPoints = new ShapeGeometry.ShapePath[1];
@@ -85,6 +80,25 @@
 
         }
 
+        // Builds both handles from the current adj1 and adj2, so that their values always match
+        // the line. Needs x1, x2, y1 and y2 to be computed already.
+        private void BuildStepHandles()
+        {
+            // A leftover handle would shift the indices that CreateGraphicsPaths relies on.
+            ((CollectionBase)m_shShape.GetGeometry().GetAdjustHandles()).Clear();
+
+            AdjustObject e;
+            // Adj1 sits midway down the drop at x1, so dragging it moves that vertical
+            // segment.
+            e = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(x1 / 12700d, y1 / 12700d, false), "Adj1", -int.MaxValue, int.MaxValue, adj1, m_shShape, false);
+            e.DefaultValue = 50000;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(e);
+            // Adj2 sits midway along the run at y2.
+            e = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(x2 / 12700d, y2 / 12700d, false), "Adj2", -int.MaxValue, int.MaxValue, adj2, m_shShape, false);
+            e.DefaultValue = 50000;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(e);
+        }
+
 
     }
 
